The three Amazonas proxies, RecepcaoEvento, NfeAutorizacao and NfeRetAutorizacao, can only be created pointing at one fixed address. Anyone who needs them on another environment, such as a test one or an internal gateway, has to write out the complete endpoint of every service, although only the last segment differs.

Let each proxy be created from just the address that the services share, with or without a slash at the end, and work out its own endpoint. An address that cannot serve as such a base should be refused at creation with an argument error. Creating a proxy without an address must behave as it does today.

Each of the three proxies has a single constructor, without parameters, that assigns a literal to Url. The literals share everything up to services2/services and end in RecepcaoEvento, NfeAutorizacao or NfeRetAutorizacao. The comment on the first constructor says as much. So the file already knows that an endpoint is a shared path plus a service name, but it offers no way to supply the first half alone.

Url is probably still settable from outside after construction, since it looks like the usual property of a SOAP client proxy. That makes another environment possible today but clumsy. The caller has to know the last segment of each service and repeat the common part three times, and a slip in one of them only shows up when that service is called. The segment is the proxy's own knowledge, so the proxy should be the one to append it.

I considered an environment switch, a boolean or an enumeration choosing between production and test. That would need a second address baked into the code, and nothing here tells me what it is. It would also not help someone going through a gateway. A constructor that takes the shared address covers both cases and puts no new host in the source. I call the parameter enderecoBase, in line with the Portuguese names around it.

The constructors without parameters stay exactly as they are, literals included. I could build their addresses from a shared constant too, but that would touch the default path for no gain in behaviour. Leaving them alone makes it plain that existing callers, and anything that creates the proxies without arguments, get the same Url as now.

Joining the two halves is the same job in all three classes, so it belongs in one place. I put it in a small internal static class, EnderecoSefazAM, in the parent namespace APP.Framework.WebServices, which the three service namespaces can reach without any extra using directive. Its method Monta takes the base and the service name and returns the endpoint. Each constructor passes its own segment as a literal, matching the one at the end of its default address.

The trailing slash is the first edge case, because people write a base path both ways. Take a base whose path is /teste/services. Today there is no constructor to pass it to, and new NfeAutorizacao() can only give the fixed address ending in services2/services/NfeAutorizacao. With the new constructor, the Url ends in /teste/services/NfeAutorizacao. If the base is written /teste/services/ instead, the slash is trimmed before the name is appended, so the result is the same and no double slash appears.

The second is a base that cannot work. A null, an empty string or a relative path such as teste/services does not parse as an absolute address. A query such as ?wsdl, easily copied from a browser, does parse, but the service name would then land inside the query rather than the path. Schemes other than http and https make no sense for these SOAP services. For all of these Monta throws an ArgumentException naming enderecoBase, so the mistake surfaces where the proxy is created and not on the first call. This needs using System for Uri and ArgumentException.

I build the result from the parsed Uri rather than the raw string, so stray spaces around the address do not end up in the middle of the endpoint. One mistake remains uncaught: passing a complete endpoint that already ends in the service name gives that name twice. I could detect it, but a gateway may legitimately use such a path, so I would rather state in the parameter's documentation that the service name is left out.

Two comments need care. The one on the first constructor says the endpoint is fixed there, which holds only for the constructor without arguments once a second one exists. The class comment says that each namespace in the file pairs a proxy with its own header type, and the namespace holding the helper does not. I narrow both statements. The WSDL namespaces, SOAP actions and header types are untouched, so the messages themselves do not change, only where they are sent.

A test can pin this down without any network, because Url can be read right after construction. For each proxy it should check that the constructor without arguments gives the present address, and that a base with and without the final slash gives the same endpoint ending in that proxy's own segment. That last check matters most, since a copied segment in one of the three constructors is the likeliest slip. It should also check that null, a relative path and a base with a query each raise ArgumentException with enderecoBase as the parameter name.

@@ -1,4 +1,5 @@
 // Proxies dos web services da SEFAZ (NF-e/NFC-e) na forma de referência web, só com os membros que o programa usa.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -8,7 +9,7 @@
 namespace APP.Framework.WebServices.AM_200_P_NfeRecepcaoEvento
 {
     /// <summary>
-    /// Each namespace in this file pairs one proxy class with its own header type nfeCabecMsg; the
+    /// Each service namespace in this file pairs one proxy class with its own nfeCabecMsg; the
     /// type argument of ServicoSefaz resolves to the nfeCabecMsg of the same namespace, so the
     /// header is serialized in that service's WSDL namespace.
     /// </summary>
@@ -16,10 +17,19 @@
     public class RecepcaoEvento : ServicoSefaz<nfeCabecMsg>
     {
         /// <summary>
-        /// The endpoint is fixed in the constructor by assigning Url; all three classes in this
-        /// file share the same services2/services path and differ only in the last segment.
+        /// Without arguments the endpoint is the fixed address below; all three classes in this
+        /// file share the same services2/services path there and differ only in the last segment.
         /// </summary>
         public RecepcaoEvento() { this.Url = "https://nfe.sefaz.am.gov.br/services2/services/RecepcaoEvento"; }
+
+        /// <summary>
+        /// Points the proxy at another environment that publishes the services under one path.
+        /// </summary>
+        /// <param name="enderecoBase">
+        /// Absolute http or https address shared by the services, without the service name; a
+        /// slash at the end is optional.
+        /// </param>
+        public RecepcaoEvento(string enderecoBase) { this.Url = EnderecoSefazAM.Monta(enderecoBase, "RecepcaoEvento"); }
 
         /// <summary>
         /// The SOAP header is taken from the member named nfeCabecMsgValue, which is not declared
@@ -56,6 +66,12 @@
     {
         public NfeAutorizacao() { this.Url = "https://nfe.sefaz.am.gov.br/services2/services/NfeAutorizacao"; }
 
+        /// <summary>
+        /// Points the proxy at another environment; enderecoBase is the address shared by the
+        /// services, without the service name.
+        /// </summary>
+        public NfeAutorizacao(string enderecoBase) { this.Url = EnderecoSefazAM.Monta(enderecoBase, "NfeAutorizacao"); }
+
         [SoapHeader("nfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao/nfeAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeAutorizacaoLoteResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")]
@@ -80,6 +96,12 @@
     {
         public NfeRetAutorizacao() { this.Url = "https://nfe.sefaz.am.gov.br/services2/services/NfeRetAutorizacao"; }
 
+        /// <summary>
+        /// Points the proxy at another environment; enderecoBase is the address shared by the
+        /// services, without the service name.
+        /// </summary>
+        public NfeRetAutorizacao(string enderecoBase) { this.Url = EnderecoSefazAM.Monta(enderecoBase, "NfeRetAutorizacao"); }
+
         [SoapHeader("nfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao/nfeRetAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeRetAutorizacaoLoteResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao")]
@@ -93,3 +115,32 @@
     [XmlRoot(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", IsNullable = false)]
     public class nfeCabecMsg : CabecalhoSefaz { }
 }
+
+namespace APP.Framework.WebServices
+{
+    /// <summary>
+    /// Builds the endpoint of one service from the address that the services of this file share.
+    /// </summary>
+    internal static class EnderecoSefazAM
+    {
+        /// <summary>
+        /// A query or fragment is refused because the service name would be appended to it
+        /// instead of to the path.
+        /// </summary>
+        public static string Monta(string enderecoBase, string servico)
+        {
+            Uri uri;
+            bool valido = Uri.TryCreate(enderecoBase, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Query.Length == 0
+                && uri.Fragment.Length == 0;
+
+            if (!valido)
+            {
+                throw new ArgumentException("Informe o endereço http ou https absoluto comum aos serviços, sem parâmetros.", "enderecoBase");
+            }
+
+            return uri.AbsoluteUri.TrimEnd('/') + "/" + servico;
+        }
+    }
+}
